The startup tests try only one kind of unreadable save: a three-byte file of junk. Saves that an interrupted write would leave, an empty file or one that stops partway, are not covered, and a player's progress depends on startup leaving those alone too. Please cover both, with the same expectations as the junk file. The new-player test should also stop accepting a save that merely exists and require one that reads back as player data. A run that fails in these damaged-save checks must not leave its log handler behind for later tests.

The damaged-save test writes the bytes 1, 2, 3 to the save path, starts from the splash scene, runs fifteen seconds and expects the menu, no logged message containing "at PlayerDataManager.LoadGame", and the same three bytes still on disk. Those are the right expectations, but the input is the least likely one. Nobody's disk produces 1, 2, 3. What really happens is that a write stops early, and that leaves either nothing at all or the front part of a proper save.

The two shapes can take different paths through startup. An empty file gives the formatter no header to look at, so a shortcut such as "length zero means no save" would be a natural thing for somebody to add, and it would send an existing player down the new-player route and overwrite the file. A cut-off file is the opposite: it begins like a genuine save and fails only once reading is under way. Three junk bytes exercise neither idea, so a regression in either would pass today.

The new-player test has a related blind spot. It checks the save with File.Exists, and that returns true for a file of length zero. If startup created the file and failed before serializing anything, the assertion would still pass, and the player would have exactly the empty file I am worried about. Deserializing the file and requiring a Serializer.PlayerDataObject closes that: on an empty stream BinaryFormatter throws a SerializationException, so the test fails. I keep the existence check in front, because it gives the clearer failure when the file is missing altogether.

For the cut-off case I want bytes that are certainly the start of a good save. The test for a save without tutorial keys already serializes a default PlayerDataObject straight into the file, so I move that serialization into a helper that returns the bytes and let both tests use it. The healthy test then writes the full array and still expects what it expects now, while the cut-off test keeps the first half. Building the array from the same source matters: a hand-typed prefix would go stale as soon as a field is added to the data object, and might then be damaged for a different reason than the one the test claims.

I considered a theory with the byte arrays supplied as member data. That would probably run the PlayerDataObject constructor during test discovery, before the base class has set up anything, and I don't want to depend on that being harmless. Three facts that call one shared check avoid the question, keep the existing test name, and give each shape a name that says what broke. The cost is a few more lines, which seems fair.

Concretely, with content 1, 2, 3 the shared check does what the present body does and compares the file against those three bytes. With an empty array it writes a zero-length file, and the last assertion demands that the file is still zero bytes long, so a startup that quietly writes a fresh save over it fails. With a save of, say, 400 bytes, the cut-off case writes the first 200, and the formatter runs out of stream before it reaches the end marker. The exact length is irrelevant, since half of any serialized object lacks that marker.

The log handler needs attention while the body moves. It is removed right after the run, as its comment says, but only if Load and Engine.Run return. If either throws, the handler stays on the static event and goes on filling its list during later tests. With one caller that is a small risk; with three it deserves a try and finally, and the comment should say that the removal also happens when the run fails. The assertions stay after the finally, so they see the complete log and run with the handler already gone.

The save path is spelled out in each of these tests, and the shared check would need it yet again, so a small property holds it. It evaluates Application.persistentDataPath on every use rather than storing it in a static field, because the base class may well point each test at its own folder. The file name stays as it is, since the game looks for that name.

What still has to be confirmed is that the game treats both new shapes like the junk file. Most likely it catches any failure of the formatter and carries on to the menu, in which case the new facts pass as written. I also assume that the game saves the same type the healthy test seeds, which is probable because startup accepts that type. If either turns out otherwise, the failing assertion points at a real question about players' saves, and I would settle it in the game code rather than soften the test.

@@ -5,6 +5,7 @@
  * PlayerPrefs and the save file in persistentDataPath.
  */
 using System.IO;
+using System.Runtime.Serialization.Formatters.Binary;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -12,6 +13,18 @@
 
 public class StartupTests : GameTest
 {
+	private static string SavePath => Path.Combine(Application.persistentDataPath, "gamedatau");
+
+	// The bytes of a healthy save holding a default PlayerDataObject.
+	private static byte[] DefaultSaveBytes()
+	{
+		using (var stream = new MemoryStream())
+		{
+			new BinaryFormatter().Serialize(stream, new Serializer.PlayerDataObject());
+			return stream.ToArray();
+		}
+	}
+
 	[Fact]
 	public void NewPlayerGoesFromSplashToTutorial()
 	{
@@ -21,7 +34,10 @@
 		Assert.Equal(Scenes.Tutorial, SceneManager.GetActiveScene().name);
 		Assert.NotNull(SingletonBase<GameManager>.Instance);
 		Assert.NotNull(SingletonBase<PlayerDataManager>.Instance.PlayerData);
-		Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "gamedatau")));
+		Assert.True(File.Exists(SavePath));
+		// An empty or cut-off file exists too, so the new save must also read back.
+		using (var file = File.OpenRead(SavePath))
+			Assert.IsType<Serializer.PlayerDataObject>(new BinaryFormatter().Deserialize(file));
 		Assert.False(PlayerPrefs.HasKey("countryCode"));
 	}
 
@@ -30,8 +46,7 @@
 	{
 		// A default PlayerDataObject stands for an existing player whose PlayerPrefs hold no
 		// tutorial keys; startup must mark the tutorial done and skip it.
-		using (var file = File.Create(Path.Combine(Application.persistentDataPath, "gamedatau")))
-			new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Serialize(file, new Serializer.PlayerDataObject());
+		File.WriteAllBytes(SavePath, DefaultSaveBytes());
 		Load(Scenes.Splash, 1);
 		Engine.Run(15f);
 
@@ -43,20 +58,47 @@
 	[Fact]
 	public void DamagedSaveFileIsKeptAndTheStartGoesOn()
 	{
-		string save = Path.Combine(Application.persistentDataPath, "gamedatau");
-		File.WriteAllBytes(save, new byte[] { 1, 2, 3 });
+		CheckUnreadableSaveIsKept(new byte[] { 1, 2, 3 });
+	}
+
+	[Fact]
+	public void EmptySaveFileIsKeptAndTheStartGoesOn()
+	{
+		// What is left when a write stops after creating the file.
+		CheckUnreadableSaveIsKept(new byte[0]);
+	}
+
+	[Fact]
+	public void CutOffSaveFileIsKeptAndTheStartGoesOn()
+	{
+		// Starts like a healthy save but ends halfway through.
+		byte[] content = DefaultSaveBytes();
+		System.Array.Resize(ref content, content.Length / 2);
+		CheckUnreadableSaveIsKept(content);
+	}
+
+	private void CheckUnreadableSaveIsKept(byte[] content)
+	{
+		File.WriteAllBytes(SavePath, content);
 		var log = new System.Collections.Generic.List<string>();
 		Application.LogCallback collect = (message, stack, type) => log.Add(message);
-		// The handler is removed right after the run so later tests don't keep filling this list.
+		// The handler is removed right after the run, even a failed one, so later tests don't
+		// keep filling this list.
 		Application.logMessageReceived += collect;
-		Load(Scenes.Splash, 1);
-		Engine.Run(15f);
-		Application.logMessageReceived -= collect;
+		try
+		{
+			Load(Scenes.Splash, 1);
+			Engine.Run(15f);
+		}
+		finally
+		{
+			Application.logMessageReceived -= collect;
+		}
 
 		Assert.Equal(Scenes.Menu, SceneManager.GetActiveScene().name);
 		Assert.DoesNotContain(log, m => m.Contains("at PlayerDataManager.LoadGame"));
-		// The three bytes must survive, so startup has to leave the unreadable save in place.
-		Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(save));
+		// The bytes must survive, so startup has to leave the unreadable save in place.
+		Assert.Equal(content, File.ReadAllBytes(SavePath));
 	}
 
 	[Fact]
